The player only reads commands from standard input, so a scripted playthrough has to be piped in, and several scripts can't be played one after another in one session. When a piped script goes wrong, the output says "error: no object X" but not which script or line caused it. I'd like to be able to name script files on the command line, played in order, with "-" or no name at all still meaning standard input. Errors from a file should say which file and line they came from. Errors from standard input should look exactly as they do now.

Today the top-level statements register and load the level, then loop on Console.ReadLine until it returns null. Each line is split on spaces, blank lines and lines whose first word starts with "#" are skipped, and the rest go to Run inside a try whose catch prints "error: " plus the exception message. The program never looks at its command-line arguments. So the only way to feed it a script is a shell redirect, and one run can play only one stream.

Nothing in the loop itself depends on standard input except the ReadLine call. The natural shape is to lift the loop body into a local function that plays any sequence of lines. The top level then decides which sequences to play. I'll call it Play, taking a source name and an IEnumerable<string>. It keeps the same split, the same skip rule and the same try/catch around Run, so every command behaves exactly as before whatever its origin.

For the sources, top-level programs get args for free. I iterate over args, or over a single "-" when args is empty, so running with no arguments behaves exactly as it does now. A "-" plays standard input. Any other name is checked with File.Exists and played with File.ReadLines. I considered File.ReadAllLines, but ReadLines streams just as the stdin loop does, and Play only needs an enumerable. A missing file prints "error: no file " plus the name and moves on to the next source. That message is in the same style as Find's "no object " message, and it does not throw out of the top level, which would kill the rest of the session.

Standard input needs to be an enumerable too. I don't want Console.In.ReadToEnd or anything that buffers the whole stream, because people also type commands live and expect each one to run as soon as they press enter. A small iterator, ReadAll(TextReader), that yields each ReadLine result until null keeps that behaviour. It is the same loop as today, turned inside out. I put it at the end of the file with the other helpers, and Play goes directly above Run, where the old loop was.

Error locations: Play counts lines as it goes. The counter is bumped before the blank and comment check, so the number matches what an editor shows. Comments and empty lines count like any other line. When the source is a file, the catch prints "error: " followed by "file:line: " and then the message. When it is standard input, the source is passed as null and the prefix is empty. That keeps the stdin output byte for byte what it is now, which matters to anyone who already diffs transcripts of piped sessions. I thought about numbering stdin lines too, but that would change every existing error line for no gain when the user is typing.

An example. Take a file smoke.txt whose third line is "show Nobody", and run the program with smoke.txt as its argument. Today the argument is ignored and the program sits waiting on standard input. With the change, the level loads, the first two lines run, and the third prints "error: smoke.txt:3: no object Nobody". Any later lines still run, because the catch stays per line. Running with no argument and piping "show Nobody" still prints "error: no object Nobody", unchanged.

A second example with several sources: arguments "setup.txt - check.txt". This plays setup.txt, then reads standard input until end of stream, then plays check.txt, all against the one loaded level. The engine state and the frames run by earlier sources carry over, since nothing reloads the scene between them. That is the point: a shared setup script can be reused ahead of different checks. If "-" is given twice, the second read finds standard input already at its end and plays nothing. That is harmless and needs no special case.

Edge cases. A directory name fails File.Exists and gets the "no file" message. That is arguably slightly loose wording, but it is accurate enough for a test harness. A file that exists but can't be opened would throw from File.ReadLines outside Play's try and end the program. I accept that, because it is an environment failure rather than a script mistake, and the stdin path could already die the same way on a broken stream. The culture setting and the scene loading stay at the very top, ahead of any source, so parsing of "axis" and "run" numbers is unaffected.

Two new usings are needed: System.Collections.Generic for IEnumerable<string>, and System.IO for File and TextReader. Both come from the standard library. The opening comment says commands are read "one a line", which is still true, but it implies standard input. I extend it to say where the lines come from, so it isn't left misleading. README.md probably describes only piping, and it still has to be checked and given a sentence on arguments. That is outside this file.

To test this, a script file with a deliberate bad command on a known line should produce exactly "error: name:N: message" with N matching the file's line, counting blank and comment lines. The same command piped with no arguments must produce the unprefixed form it produces today. A run with two files should show state from the first visible to a "show" in the second. A missing file name should print the "no file" line and still play the files after it. An empty argument list must still read standard input to its end.

@@ -1,7 +1,10 @@
 // The host's part, in place of the engine's player: loads the level, then plays it from commands read
-// one a line (see README.md), turning them into input, frames and the engine's events.
+// one a line (see README.md) from the files named on the command line, or from standard input when
+// none is named or the name is "-", turning them into input, frames and the engine's events.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,21 +13,43 @@
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 SceneManager.Register(Level.Name, Level.Build);
 SceneManager.LoadScene(Level.Name);
-string line;
-while ((line = Console.ReadLine()) != null)
+foreach (string source in args.Length == 0 ? new[] { "-" } : args)
 {
-    string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0 || words[0].StartsWith("#"))
+    if (source == "-")
     {
-        continue;
+        Play(null, ReadAll(Console.In));
     }
-    try
+    else if (!File.Exists(source))
     {
-        Run(words);
+        Console.WriteLine("error: no file " + source);
     }
-    catch (Exception e)
+    else
     {
-        Console.WriteLine("error: " + e.Message);
+        Play(source, File.ReadLines(source));
+    }
+}
+
+// Plays the lines of one source in turn; an error names the file and line it came from, save on
+// standard input (a null source), where it reads as it always has.
+static void Play(string source, IEnumerable<string> lines)
+{
+    int number = 0;
+    foreach (string line in lines)
+    {
+        number++;
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith("#"))
+        {
+            continue;
+        }
+        try
+        {
+            Run(words);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("error: " + (source == null ? "" : $"{source}:{number}: ") + e.Message);
+        }
     }
 }
 
@@ -106,3 +131,13 @@
     }
     return text;
 }
+
+// The lines of a reader, each read only when it is played, so that commands can still be typed live.
+static IEnumerable<string> ReadAll(TextReader reader)
+{
+    string line;
+    while ((line = reader.ReadLine()) != null)
+    {
+        yield return line;
+    }
+}
